The goods-receipt list report hands its lines to List & Label, but the report project never learns how many lines it got. A layout cannot print a line like "12 positions" in the footer. It also cannot show a clear "no goods receipts in this period" text instead of an empty table. Print, preview, designer and export should all offer the line count, and a yes/no value for whether there are any lines at all, as report variables. The designer should list them next to the existing Data.* values. Existing callers must keep working unchanged.

Each of the three entry points, CreateReport, CreateExportReport and CreateReportForDesigner, repeats the same three steps inside its outer try. It calls RegisterVariables(), assigns the given list to listLabel.DataSource, and then sets AutoMasterMode to AsVariables. RegisterVariables only knows about state on the object: TextBlock, dates, ShowReportHeading, NumberCycle and so on. The list each caller passes in never reaches it, so no variable can describe the data. The class already has a private goodsReceiptList field, but nothing beyond its initializer assigns to it, and nothing reads it. It looks like the intended place to keep the lines for exactly this purpose.

To register a count, RegisterVariables has to see the list, and its signature is a public override of the base class. Adding a parameter is not an option, so the entry points must store the list in goodsReceiptList before they call it. I could add that assignment to each of the three methods. That would leave four lines repeated three times, plus one easy way to get the order wrong: the existing comment in CreateReport warns that RegisterVariables must run before the AsVariables assignment, but only that method carries the comment. I therefore move the sequence into one private helper, BindGoodsReceiptLines. It stores the list, calls RegisterVariables, binds the data source and sets AsVariables, in that fixed order. The ordering comment moves with the code it explains, and each entry point calls the helper where the three lines stood. Every call stays inside its outer try, so a ListLabelException from binding still reaches the same catch and shows the same message.

In RegisterVariables I add two variables next to the other Data.* entries. Data.LineCount holds goodsReceiptList.Count. Data.HasLines holds Count > 0, so a layout can switch an empty-period hint with a simple condition instead of comparing numbers. Both go before the AsFields assignment, inside the existing try. The comment that says the AsFields line is skipped when an Add throws stays true. I also update the summary of RegisterVariables to mention the count.

Null is the one edge case that matters. If a caller ever passes null, reading goodsReceiptList.Count inside RegisterVariables would throw a NullReferenceException. The catch(Exception) there would turn it into a message box and skip the AsFields line, which is a new failure mode. So the helper stores an empty list in the field when goodsList is null. It still hands the original goodsList to DataSource, so the data binding behaves exactly as it does today. A null list is reported as zero lines and nothing else changes.

The field also outlives a single call. If some other code calls RegisterVariables directly, as the base class may well do, it sees whatever list the last entry point stored, or an empty list on a fresh object. That means a count of 0 at worst, never an exception. This seems acceptable for a value that only feeds the layout.

For example, a caller in the stock-transactions form might pass three goods-receipt lines to CreateReport. Today the project gets Data.Reportname, Data.Date and the other existing values, and no expression can name the line count. With the new lines it also gets Data.LineCount = 3 and Data.HasLines = true, before the same Preview or Normal print. An export of an empty list through CreateExportReport today produces a bare table. With the change the project sees Data.LineCount = 0 and Data.HasLines = false, and it can print a hint instead. The method still returns true on success or user abort and false on other List & Label errors.

Callers see no API change. The constructor, the three public methods and their return values are untouched. The two existing callers, in the stock-transactions form and the product-orders form, compile and behave as before; they simply gain two extra variables in the project.

A test should bind a list of a known size through each entry point and check that listLabel.Variables holds Data.LineCount with that size and Data.HasLines with the matching bool. It should confirm that AutoMasterMode ends as AsVariables, and that passing null registers 0 and false without showing the RegisterVariables error box.

@@ -37,11 +37,7 @@
         {
             try
             {
-                // Must run before the AutoMasterMode assignment, because RegisterVariables ends by
-                // setting AsFields; swapping the two would leave AsFields in effect.
-                RegisterVariables();
-                listLabel.DataSource = goodsList;
-                listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
+                BindGoodsReceiptLines(goodsList);
                 listLabel.AutoProjectFile = AbsReportFile;
                 try
                 {
@@ -87,9 +83,7 @@
             bool success = false;
             try
             {
-                RegisterVariables();
-                listLabel.DataSource = goodsList;
-                listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
+                BindGoodsReceiptLines(goodsList);
                 try
                 {
                     // Clearing before and after keeps export options from another run out of this
@@ -131,9 +125,7 @@
         {
             try
             {
-                RegisterVariables();
-                listLabel.DataSource = goodsList;
-                listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
+                BindGoodsReceiptLines(goodsList);
                 listLabel.AutoProjectFile = AbsReportFile;
                 try
                 {
@@ -170,8 +162,24 @@
         }
 
         /// <summary>
+        /// Keeps the given lines for RegisterVariables, registers the report variables, binds the
+        /// lines as data source and sets the master mode to AsVariables. A null list counts as no
+        /// lines for the registered count but is still passed on as data source unchanged.
+        /// </summary>
+        private void BindGoodsReceiptLines(List<GoodsReceiptReportLine> goodsList)
+        {
+            goodsReceiptList = goodsList ?? new List<GoodsReceiptReportLine>();
+            // Must run before the AutoMasterMode assignment, because RegisterVariables ends by
+            // setting AsFields; swapping the two would leave AsFields in effect.
+            RegisterVariables();
+            listLabel.DataSource = goodsList;
+            listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
+        }
+
+        /// <summary>
         /// Adds the base variables first, then the Data.* values the project can refer to;
-        /// NumberCycle is registered as its string form.
+        /// NumberCycle is registered as its string form, and the number of bound lines as
+        /// Data.LineCount together with Data.HasLines.
         /// </summary>
         public override void RegisterVariables()
         {
@@ -188,6 +196,9 @@
                 listLabel.Variables.Add("Data.ShowReportHeadingInReports", ShowReportHeading);
                 listLabel.Variables.Add("Data.ReportDescription", ReportDescription);
                 listLabel.Variables.Add("Data.ProductOrderNr", NumberCycle.ToString());
+                // Lets the project print the number of positions or a hint for an empty period.
+                listLabel.Variables.Add("Data.LineCount", goodsReceiptList.Count);
+                listLabel.Variables.Add("Data.HasLines", goodsReceiptList.Count > 0);
                 // Every caller in this class overrides this to AsVariables immediately afterwards;
                 // if an Add above throws, this line is skipped.
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
